Resetting the game currently reports false statistics to Kongregate. Clearing the level scores goes through the normal score setter, which submits a "HighScore" and a "Level" statistic on every call. One reset therefore sends eighty zero scores and every level number from 1 to 80, so a player who has just wiped their progress can be reported as having reached level 80. The reset should still zero every stored level score, but it should report nothing. Finishing a level should keep storing the score and submitting both statistics exactly as it does today.

Today `BlockAllLevel` is the bulk reset. It sets the four stage markers back to 1, then loops `i` from 1 to 80. On each pass it zeroes the star count with `SetStarCountOnLevel(i, 0)` and the score with `SetLevelScore(i, 0)`. The comment above that second call already admits the side effect: each call also submits two Kongregate statistics, so the loop sends 160 of them.

`SetLevelScore` stores the score under `"ScoreOnLevel" + LevelNo`. It then calls `Kongregate.SubmitStatistic("HighScore", Score)` and `Kongregate.SubmitStatistic("Level", LevelNo)`. Writing the value and reporting it are fused in one public method. That fits a finished level. It does not fit a reset, which only wants the stored value gone.

Take one call to `BlockAllLevel`. It submits "HighScore" with 0 eighty times. It submits "Level" with 1, 2, 3 and so on up to 80, one after another. If the service keeps the maximum of the "Level" statistic, which is the usual setup for a progress stat, the player now shows level 80 even though every level has just been locked again. The zero high scores do less harm, but they are still events for play that never happened. `BlockAllLevel` is the call the game's reset script makes, so this is the normal path for a player who starts over, not some corner case.

So the bug is that the reset uses the reporting setter where it only needs the storage half. The fix follows from that: split the write from the report. I will add a small private `StoreLevelScore(int LevelNo, int Score)`. It does nothing but `PlayerPrefs.SetInt("ScoreOnLevel" + LevelNo, Score)`, the same key `GetLevelScore` reads. `SetLevelScore` will call it and then make the same two submissions in the same order as now. `BlockAllLevel` will call `StoreLevelScore(i, 0)` and not `SetLevelScore(i, 0)`.

I considered an extra parameter on `SetLevelScore`, something like a flag for whether to report, with a default that keeps today's behaviour. That changes the public signature and pushes the choice onto every caller. A reset never wants to report, so a flag only adds a way to get it wrong. A private helper keeps the public surface exactly as it is. The level-complete code probably reads `GetLevelScore` to compare against the previous score and then calls `SetLevelScore` with the new one. That code compiles and behaves as before.

I also considered making `SetLevelScore` skip the submissions when `Score` is 0. That would make this particular reset quiet, but for the wrong reason. It ties "don't report" to the value rather than to where the call comes from. It would also silently drop a genuine zero result if a level can ever be finished with no points. The reset is the thing that should not report, so the reset is where the fix belongs.

Batching the 160 calls, or only submitting once at the end, misses the point. The reset should submit nothing at all, because nothing was achieved. Fewer calls that are still false would not fix the data.

`UnBlockAllLevel` only raises the stage markers to 20 and gives every level three stars. Its comment says stored scores are left alone, and it never calls `SetLevelScore`. It sends no statistics today and needs no change. The immunity, trophy and stage-marker helpers only write PlayerPrefs, so none of them have this problem.

After the change, what is stored stays the same. `ScoreOnLevel1` through `ScoreOnLevel80` are still set to 0 by the reset. `StarCountOnLevel1` through `StarCountOnLevel80` are still set to 0 on the same loop pass. The stage markers are still set to 1 before the loop. Only the Kongregate traffic from the reset disappears, from 160 submissions to none.

For a normal finish, say level 7 with a score of 1200, the result is identical under both versions. `ScoreOnLevel7` becomes 1200, "HighScore" is submitted with 1200 and "Level" with 7, in that order. `SetLevelScore` still overwrites with no comparison against the earlier value, as its comment says. Any "only keep the best" logic stays with the caller, where it probably lives now.

Two comments need to change so they stay true. The comment in `BlockAllLevel` about 160 submissions will be replaced with one that says only the stored score is cleared, and why `SetLevelScore` must not be used there. The comment on `SetLevelScore` keeps its description of the overwrite and the two statistics. It gains a note that the method is meant for real results and that bulk resets go through the storage-only helper. The helper gets a one-line comment tying its key to `GetLevelScore`.

There are a few edge cases. The helper takes any level number, as `SetLevelScore` does, so no range behaviour changes. Because it is private, no other script can start calling it and skip reporting by accident. The key prefix is repeated in the helper and in `GetLevelScore`. I keep the literal exactly `"ScoreOnLevel"` so saved data written by earlier builds still reads back, since players' existing PlayerPrefs rely on that key.

A test should call `BlockAllLevel` on prefs with non-zero scores and stars. It should check that `GetLevelScore(i)` and `GetStarCountOnLevel(i)` are 0 for every `i` from 1 to 80, and that `GetTotalStarNo` returns 0. It should also check that no statistic was submitted. A second check should call `SetLevelScore(7, 1200)` and confirm the stored value and that exactly the "HighScore" 1200 and "Level" 7 submissions happen, in that order. Watching the submissions probably needs a seam around the Kongregate wrapper. How that wrapper can be observed still has to be checked.

@@ -24,9 +24,9 @@
         for (int i = 1; i <= 80; i++)
         {
             DataHandler.SetStarCountOnLevel(i, 0);
-            // SetLevelScore also submits two Kongregate statistics on each call, so this loop
-            // sends 160 submissions.
-            DataHandler.SetLevelScore(i, 0);
+            // Only the stored score is cleared. Going through SetLevelScore here would report a
+            // zero HighScore and every level number up to 80 to Kongregate as if they were played.
+            DataHandler.StoreLevelScore(i, 0);
         }
     }
 
@@ -79,10 +79,16 @@
     public static void SetLevelScore(int LevelNo, int Score)
     {
         // Overwrites the stored score with no comparison against the earlier value. The same score
-        // and level number are also sent as Kongregate statistics.
-        PlayerPrefs.SetInt("ScoreOnLevel" + LevelNo, Score);
+        // and level number are also sent as Kongregate statistics, so this is meant for results
+        // the player actually reached; bulk resets use StoreLevelScore instead.
+        StoreLevelScore(LevelNo, Score);
         Kongregate.SubmitStatistic("HighScore", Score);
         Kongregate.SubmitStatistic("Level", LevelNo);
+    }
+    private static void StoreLevelScore(int LevelNo, int Score)
+    {
+        // Writes the same "ScoreOnLevel" key that GetLevelScore reads, without reporting anything.
+        PlayerPrefs.SetInt("ScoreOnLevel" + LevelNo, Score);
     }
     public static int GetLevelScore(int LevelNo)
     {
